The sport quest view data tells a window how far an objective has come only through a ready-made text such as "2/5". A window that wants to fill a progress bar, tick off a single finished objective or show how far the quest is as a whole would have to pick that text apart. Each objective should say whether it is finished and what share of its goal is done, from 0 to 1. The quest view should also give the number of finished objectives and an overall share. Existing texts, icons and counts must stay as they are.

The view data for one objective holds two things, an icon and `countText`. The text is built from `iterationsDone` and `iterationsGoal`, with the first clamped to the second by `Mathf.Min`. Once that string exists, the two numbers are gone from the view. A window can print the progress, but it cannot measure it, compare it or draw it.

This matters for the views that bind to the data. `LaneQuestObjectiveList` drives its `completedIcon` from `isQuestClaimed`, which concerns the whole quest, because nothing in an objective says that this one is done. A quest with one finished and one unfinished objective therefore gives the view no flag to tell them apart. Parsing "5/5" back into numbers would tie a view to the text format, which is a poor thing to depend on.

The natural place for the missing values is next to the text, in `ObjectiveViewData`, filled in the same initializer while both numbers are still at hand. I add a completion flag `isCompleted` and a fraction `progress`. Exposing the raw done and goal numbers instead is possible, but then every window would repeat the clamping and the division, and each would have to remember the zero goal. The class exists to hand over values that are ready to bind, so the arithmetic belongs here.

For the whole quest I add `completedObjectivesCount` and `totalProgress` beside `objectivesCount`. Like that property, they are computed from the `objectives` array on each read, so they follow the array if someone assigns a different one. Storing them in the constructor would create a second copy that could drift away from the objectives it describes.

The overall share needs a definition. I take the average of the objective fractions, so each objective weighs the same whatever its goal. Adding up iterations would let an objective with a large goal drown the others, and adding them unclamped would let surplus work on one objective hide missing work on another. With 1 of 4 on the first and 7 of 5 on the second, the average is (0.25 + 1) / 2, which is 0.625, while the raw sums would give 8 of 9, close to 0.89, although the first objective has barely started.

Going through single objectives, 2 done against a goal of 5 gives just the text "2/5" today; afterwards it gives the same text, `isCompleted` false and `progress` 0.4. With 7 done against 5 the text is "5/5" now and remains so, joined by `isCompleted` true and `progress` 1. The flag and the fraction thus agree with what the player reads.

The edges are in the division. A goal of 0 with 0 done would be 0/0 and yield NaN, which would spoil a bar and the average as well. The helper therefore returns 1 as soon as done reaches the goal, before dividing, which matches the comparison behind `isCompleted`. Taking floats as parameters also avoids integer division, which would turn 2/5 into 0. `Mathf.Clamp01` keeps a negative count at 0. `Average` throws on an empty sequence, so `totalProgress` answers 0 when there are no objectives, which is probably what a view built without a quest has. I do not let `isQuestClaimed` override any of this: claimed is a separate fact, and the progress values should describe only the iterations.

Nothing existing changes its name, type or value, so views that read `icon`, `countText` and `objectivesCount` keep working untouched. The opening comment says what each objective is mapped to, so it has to mention the new values. Tests should pin 2 of 5, 7 of 5 and 0 of 0 for a single objective, the 0.625 example together with a completed count of 1, and a view without objectives giving 0 for both totals. They should also check that the count text stays "2/5" and "5/5" in the first two cases.

@@ -1,6 +1,7 @@
 /*
  * Turns a sport quest into plain values a window can bind to. The constructor copies the claimed
- * flag and maps each objective and each reward to a sprite and a count text. The two static sprite
+ * flag and maps each objective and each reward to a sprite and a count text. An objective also gets
+ * a completion flag and its progress from 0 to 1, which the quest totals are built from. The two static sprite
  * helpers do the sprite lookups and can be called on their own. Sprites come either from Resources
  * paths built from enum names or from the Cost sprite helpers.
  */
@@ -26,6 +27,14 @@
         {
             public Sprite icon;
             public string countText;
+            /// <summary>
+            /// True once the iterations done reach the goal.
+            /// </summary>
+            public bool isCompleted;
+            /// <summary>
+            /// Share of the goal already done, from 0 to 1.
+            /// </summary>
+            public float progress;
         }
 
         public bool isQuestClaimed;
@@ -45,6 +54,20 @@
             get { return objectives.Length; }
         }
 
+        public int completedObjectivesCount
+        {
+            get { return objectives.Count(o => o.isCompleted); }
+        }
+
+        /// <summary>
+        /// Average progress of the objectives, from 0 to 1. Every objective weighs the same, whatever
+        /// its goal. Reads 0 when there are no objectives.
+        /// </summary>
+        public float totalProgress
+        {
+            get { return objectives.Length == 0 ? 0f : objectives.Average(o => o.progress); }
+        }
+
         /// <summary>
         /// No quest gives an empty view: no objectives and no rewards.
         /// </summary>
@@ -59,12 +82,23 @@
                 .Select(o => new ObjectiveViewData
                 {
                     icon = GetSportsmanSprite(o.sportsmanType),
-                    countText = string.Format("{0}/{1}", Mathf.Min(o.iterationsDone, o.iterationsGoal), o.iterationsGoal)
+                    countText = string.Format("{0}/{1}", Mathf.Min(o.iterationsDone, o.iterationsGoal), o.iterationsGoal),
+                    isCompleted = o.iterationsDone >= o.iterationsGoal,
+                    progress = GetProgress(o.iterationsDone, o.iterationsGoal)
                 })
                 .ToArray();
             rewards = quest.rewards
                 .Select(r => new SportQuestRewardViewData { icon = GetRewardSprite(r), countTxt = r.count.ToString() })
                 .ToArray();
+        }
+
+        private static float GetProgress(float iterationsDone, float iterationsGoal)
+        {
+            // A reached goal is answered before the division, so a goal of 0 gives 1 and not NaN.
+            if (iterationsDone >= iterationsGoal)
+                return 1f;
+
+            return Mathf.Clamp01(iterationsDone / iterationsGoal);
         }
 
         public static Sprite GetSportsmanSprite(SportsmanType sportsmanType)
